Vertical drags on the world map pan the wrong way once the camera is turned, fall short when it looks steeply down, and push the drag target off its height. Drags should pan level along the screen's axes at any camera angle, even though vertical drags will then cover more ground.

The horizontal and vertical halves of the drag are expressed in different spaces, yet both go through a translation in the target's own space. The horizontal half starts from Vector3.right, a local axis, so that is fine. The vertical half starts from base.transform.up, which is already a world direction, and is then passed to Translate with Space.Self. Since the target has just taken the camera's rotation, that vector is rotated a second time. Zeroing y beforehand does not keep the pan level either, because the rotation that follows tilts the vector again.

Take a panSpeed of 10, a vertical delta of -0.1 and a camera pitched 60 degrees down. With no yaw, the flattened up vector is about (0, 0, 0.866), and the present code moves the target by about (0, -0.75, 0.433): half the intended ground distance, plus a drop. With a yaw of 90 degrees the flattened vector is (0.866, 0, 0), but the target moves by (0, 0, -0.866), which is sideways on screen. In world space the results are (0, 0, 0.866) and (0.866, 0, 0), both level and both along the screen's up direction.

I want both axes built from the camera's world-space right and up, flattened once as the last step, and applied with Space.World. Only switching the vertical Translate to Space.World would cure the main fault, but a rolled camera would still let a horizontal drag lift the target. A small GetPanOffset helper keeps the sign, speed and flattening in one place. I do not normalise the flattened vector: that would also change the speed relation between the axes, and a camera looking level at the horizon still gets no vertical pan, as today.

Horizontal drags cover the same ground as before. Vertical ones travel farther at a given panSpeed whenever the camera is pitched, so the tuned speed probably deserves a look in play. The copy of the camera's rotation onto the target no longer influences the pan, but I leave it so the target keeps facing the same way. A test should pin the offset for yaw 0 and yaw 90 at a 60 degree pitch, for a camera looking straight down, where a vertical drag yields no ground movement today, and should check that the target's y does not change through the drag translation.

@@ -80,6 +80,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Converts a drag delta into a level world-space offset along the camera's right and up axes.
+	/// </summary>
+	private UnityEngine.Vector3 GetPanOffset(float deltaX, float deltaY)
+	{
+		// Deltas are negated so the view moves against the drag direction.
+		UnityEngine.Vector3 offset = (base.transform.right * (0f - deltaX) + base.transform.up * (0f - deltaY)) * panSpeed;
+		// The offset is already in world space, so zeroing y here keeps panning level.
+		offset.y = 0f;
+		return offset;
+	}
+
 	private void UpdatePosition(bool ignoreEqual = false)
 	{
 		UnityEngine.Vector3 vector = position;
@@ -87,14 +99,8 @@
 		if (!Manager<MenuManager>.Instance.PopupActive && UnityEngine.Input.GetMouseButton(0))
 		{
 			target.rotation = base.transform.rotation;
-			// Deltas are negated so the view moves against the drag direction. Vertical components
-			// are zeroed so panning stays level.
-			UnityEngine.Vector3 vector2 = UnityEngine.Vector3.right * (0f - Manager<GameManager>.Instance.InputSystem.DeltaPositionX) * panSpeed;
-			vector2.y = 0f;
-			target.Translate(vector2);
-			UnityEngine.Vector3 vector3 = base.transform.up * (0f - Manager<GameManager>.Instance.InputSystem.DeltaPositionY) * panSpeed;
-			vector3.y = 0f;
-			target.Translate(vector3, UnityEngine.Space.Self);
+			UnityEngine.Vector3 panOffset = GetPanOffset(Manager<GameManager>.Instance.InputSystem.DeltaPositionX, Manager<GameManager>.Instance.InputSystem.DeltaPositionY);
+			target.Translate(panOffset, UnityEngine.Space.World);
 		}
 		targetPosition = target.position;
 		if (ignoreEqual || previousPosition != targetPosition)
